A TaskState built in code always starts with an empty attributes list, but one that arrives through the data contract serializer can have null there when the message has no attributes element or carries it as nil. Code that handles both kinds then fails on the received one. A received task state should always have a usable list, and attributes that were sent must arrive unchanged.

The only place that gives attributes a starting value is the constructor, and the comment there already admits the gap: the data contract serializer does not run constructors. It allocates the object without one and then fills in the data members it finds in the message. The property is a plain auto-property marked DataMember, so if the message has nothing for it, nothing ever assigns it. The promise that a new task state has a list therefore holds only on the side that creates the object, not on the side that receives it.

Take a message that has an id and a name but no attributes element. Today the resulting object has attributes equal to null, and reading attributes.Count throws a NullReferenceException. With the new callback the same message gives an empty list and a Count of 0. A message that carries two attributes gives a list of two today and still does, because the callback creates a list only when it finds null.

I hook in after deserialization rather than before it. A callback that runs before the members are read would cover a missing element, but an element sent explicitly as nil would then overwrite the prepared list with null. Such a message is easy to produce, since the setter is public and accepts null, and null members are written as nil by default. Running once all members are read covers both cases with one check. Another route is a backing field with a getter that creates the list on demand, but that would also change what happens when someone in the same process deliberately assigns null, which is a wider change than this problem needs. The setter therefore stays as it is, and the property gets a short description that says exactly this.

The callback attribute and StreamingContext both come from System.Runtime.Serialization, which also supplies DataMember, so no new import is needed. The method can be private, and the member's name, type and place in the contract do not move, so existing messages are read as before. One effect is noticeable: a task state that is received without attributes and then sent on now carries an empty list instead of nil. A receiver that treats nil as "not supplied", as opposed to "none", would see a difference. I think that is unlikely, since a freshly constructed task state already sends an empty list, but it should be checked. The constructor comment also has to change, because its claim that the list can still be null on a received object stops being true.

Tests should read three messages through DataContractSerializer: one without the attributes element, one with it as nil, and one with two entries. The first two should give a non-null empty list, and the third should keep both entries in order. A further check that assigning null in code still reads back as null would pin down the limit of the change.

@@ -74,6 +74,10 @@
             set { is_closure = (TaskClosureStatus)value; }
         }
 
+        /// <summary>
+        /// Attributes of this state. The list is empty, not null, on a new object and on a received
+        /// one that came without attributes. The setter stores what it is given, including null.
+        /// </summary>
         [DataMember]
         public List<AttributeInfo> attributes
         {
@@ -91,9 +95,23 @@
 
         public TaskState()
         {
-            // The data contract serializer does not run constructors, so attributes can still be
-            // null on a received object.
+            // The data contract serializer does not run constructors, so this covers only objects
+            // created in code. CreateMissingAttributes does the same for received ones.
             attributes = new List<AttributeInfo>();
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members of a received object have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingAttributes(StreamingContext context)
+        {
+            // This has to run after the members are read: an element sent as nil would overwrite
+            // a list that was created beforehand.
+            if (attributes == null)
+            {
+                attributes = new List<AttributeInfo>();
+            }
         }
 
         public override string ToString()
